E-mail and web addresses are linked badly when ordinary punctuation surrounds them. An address directly after an opening round or square bracket is not linked at all. A closing round bracket, question mark, exclamation mark or colon after a URL ends up inside the link, and so do the first two marks after an e-mail address, so the link is wrong.

Link bracketed addresses and keep that punctuation in the text, outside the link. Brackets that belong to a URL must survive. Where only such punctuation follows the @ or ://, leave plain text. Closing semicolons may stay as today.

Both methods find addresses with a regular expression and wrap each match in the caller's format string. The expressions insist that an address starts the text or follows a space, tab or line break. The evaluator then cuts off that one whitespace character, formats everything else, and puts the whitespace back in front. So whatever the expression matches beyond the whitespace becomes the link, and whatever it refuses to match gets no link.

That explains both halves of the problem. An opening bracket is neither whitespace nor a character the e-mail expression accepts, so "(joe@example.com)" gives no match. The same goes for a URL, which has to begin with its protocol. At the other end, the e-mail expression accepts "!" and "?" in the domain part, and the final character class in domainReg accepts ")", "!", "?" and ":". The comment above urlReg says that trailing punctuation stays outside the link, but that only holds for marks such as the dot and comma.

Two inputs show it, with "<a>{0}</a>" as the format. "Mail joe@example.com!" comes out today as "Mail <a>joe@example.com!</a>", which points at an address nobody has. "(see http://example.com/a)" comes out as "(see <a>http://example.com/a)</a>", which swallows the sentence's own bracket. With the new behaviour they become "Mail <a>joe@example.com</a>!" and "(see <a>http://example.com/a</a>)".

For the front, I let both expressions accept any run of "(" and "[" after the start or whitespace. The bracket itself still has to sit at the start or after whitespace. That matters because the input may well contain markup already: something like "url(http://example.com/a.png)" in a style attribute has letters before the bracket and must stay untouched. For the same reason I do not admit quotation marks or angle brackets, since an address in an existing href attribute would then be linked a second time.

For the end, the tempting fix is to drop the unwanted characters from the last class in domainReg. For ")" that is wrong, because URLs with paired brackets are common and valid. "http://example.com/a_(b)" links completely today and has to keep doing so. Whether the last bracket belongs to the address depends on whether it has a partner inside the address, and that means counting. Balancing groups could do it in the expression, but these patterns are hard enough to read already, so I prefer a few lines of plain code after the match.

The rule is the same for both kinds of address, so it goes into one private helper, FormatLink, that both evaluators call. It separates the opening brackets, then walks back from the end. It passes over ".", ",", ":", "!" and "?", and it passes over a ")" only while there are more closing than opening round brackets in the address. It stops at the first character that is neither. Everything it passed over is put back, unchanged, after the formatted link.

Take "(http://example.com/a_(b))." as a harder case. The match ends at the second ")", since the final class refuses a dot. The address without the leading bracket has one "(" and two ")", so there is a surplus of one. The last bracket moves out, the surplus drops to zero, and the next ")" stays. The result is "(<a>http://example.com/a_(b)</a>).". The dot and comma are in the helper's set because they can surface once another mark is passed, as in "http://example.com/a.)", where the dot would otherwise become the end of the link.

Walking back must not eat into the fixed part of the address. "joe@!!" matches the e-mail expression, and trimming it blindly would produce a link to "joe@". The helper therefore gets the separator, "@" or "://", and never goes further back than the position right after it. If nothing is left there, it returns the matched text as it stands, so "joe@!!" and "http://!!!" remain plain text instead of being linked as they are now. Neither separator can be found too early: the e-mail expression allows only one "@", and the first "://" in a URL is the one after the protocol.

I deliberately leave the semicolon alone. The text may have been HTML-encoded before it gets here, and then a URL can end in an entity such as "&amp;". Moving the semicolon out would cut that entity in two. The price is that "http://example.com/a;" keeps its semicolon in the link, exactly as today, and that a bracket in front of such a semicolon stays in as well.

Two comments in the evaluators need care. One says that the first character of a match at the start of the text belongs to the address, which is no longer true once a bracket may stand there. The other says that only whitespace moves outside the link. The whitespace step itself still works as it is, because a bracket is not whitespace and simply travels on to the helper. A broken format string still throws inside the evaluator, so it reaches the same catch block.

Tests should pin down both methods with an address in round and in square brackets, at the start of the text and after a space. They should also cover each closing mark, several marks in a row, a URL with paired brackets both alone and inside a bracketed remark, a trailing semicolon, and the two punctuation-only cases. One test with an address in an existing href attribute should confirm that it is not linked again.

@@ -15,7 +15,8 @@
         public static string FormatEmails(this string s, string format = "<a href=\"mailto:{0}\" title=\"{0}\" class=\"jallavik-ui-forceWrap\">{0}</a>")
         {
             //modified to account for emails in a group with other words
-            const string emailRegex = @"(^|[ \t\r\n])[A-Za-z0-9!#-'\*\+\-\/=\?\^_`\{-~]+(\.[A-Za-z0-9!#-'\*\+\-\/=\?\^_`\{-~]+)*@[A-Za-z0-9!#-'\*\+\-\/=\?\^_`\{-~]+(\.[A-Za-z0-9!#-'\*\+\-\/=\?\^_`\{-~]+)*";
+            //opening brackets may stand between the whitespace and the address
+            const string emailRegex = @"(^|[ \t\r\n])[(\[]*[A-Za-z0-9!#-'\*\+\-\/=\?\^_`\{-~]+(\.[A-Za-z0-9!#-'\*\+\-\/=\?\^_`\{-~]+)*@[A-Za-z0-9!#-'\*\+\-\/=\?\^_`\{-~]+(\.[A-Za-z0-9!#-'\*\+\-\/=\?\^_`\{-~]+)*";
             string result = string.Empty;
             try
             {
@@ -23,7 +24,8 @@
                 {
                     string emailAddress = m.ToString();
                     // A match at the very start of the text has no leading whitespace, so its
-                    // first character belongs to the address and has to stay part of it.
+                    // first character is an opening bracket or part of the address and must
+                    // not be cut off here.
                     string preceedingWhitespace = emailAddress.Substring(0, 1);
                     if (Regex.IsMatch(preceedingWhitespace, @"[ \t\r\n]"))
                     {
@@ -37,10 +39,7 @@
                     {
                         preceedingWhitespace = "";
                     }
-                    // Each match gets its own formatted value. The shared result variable is
-                    // overwritten by the final Replace anyway.
-                    result = string.Format(format, emailAddress);
-                    return preceedingWhitespace + result;
+                    return preceedingWhitespace + FormatLink(emailAddress, "@", format);
                 }, RegexOptions.IgnoreCase);
             }
             catch (Exception e)
@@ -61,10 +60,11 @@
         {
             const string protocolReg = @"(ftp|http|https|file)";
             const string domainReg = @"(([A-Za-z0-9$_.+!*(),;/?:@&~=-])|%[A-Fa-f0-9]{2}){2,}(#([a-zA-Z0-9][a-zA-Z0-9$_.+!*(),;/?:@&~=%-]*))?(([A-Za-z0-9$_+!*();/?:~-])|%[A-Fa-f0-9]{2})";
-            // A URL must start the text or follow whitespace, and it has to carry one of these
-            // protocols plus "://". The domain part needs at least two characters and must not end
-            // in a dot or comma, so trailing punctuation stays outside the link.
-            const string urlReg = @"(^|[ \t\r\n])(" + protocolReg + @"://" + domainReg + ")";
+            // A URL must start the text or follow whitespace, with nothing but opening brackets in
+            // between, and it has to carry one of these protocols plus "://". The domain part must
+            // not end in a dot or comma. Other closing punctuation can still be part of the match
+            // and is moved outside the link by FormatLink.
+            const string urlReg = @"(^|[ \t\r\n])[(\[]*(" + protocolReg + @"://" + domainReg + ")";
 
             string result = string.Empty;
             try
@@ -72,8 +72,8 @@
                 result = Regex.Replace(s, urlReg, m =>
                 {
                     string url = m.ToString();
-                    // Same rule as for e-mails: only a leading whitespace character is moved
-                    // outside the link, to keep the original spacing.
+                    // Same rule as for e-mails: only a leading whitespace character is cut off
+                    // here, to keep the original spacing. FormatLink takes care of punctuation.
                     string preceedingWhitespace = url.Substring(0, 1);
                     if (Regex.IsMatch(preceedingWhitespace, @"[ \t\r\n]"))
                     {
@@ -88,8 +88,7 @@
                         preceedingWhitespace = "";
                         url = m.ToString();
                     }
-                    result = string.Format(format, url);
-                    return preceedingWhitespace + result;
+                    return preceedingWhitespace + FormatLink(url, "://", format);
                 }, RegexOptions.IgnoreCase);
             }
             catch (Exception e)
@@ -98,5 +97,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Applies the format to a single address. Opening brackets and closing
+        /// punctuation around the address stay outside the link.
+        /// </summary>
+        /// <param name="text">The matched text without its leading whitespace.</param>
+        /// <param name="separator">The mark that has to be followed by more than punctuation.</param>
+        /// <param name="format">A format string to be applied for the link.</param>
+        /// <returns>The link with its surrounding punctuation, or the unchanged text if no address is left.</returns>
+        private static string FormatLink(string text, string separator, string format)
+        {
+            // The semicolon is missing on purpose: in encoded text it may end an entity like &amp;
+            const string sentenceMarks = ".,:!?";
+
+            string address = text.TrimStart('(', '[');
+            string opening = text.Substring(0, text.Length - address.Length);
+            int start = address.IndexOf(separator, StringComparison.Ordinal) + separator.Length;
+            int end = address.Length;
+
+            // A closing bracket belongs to the address as long as it has a partner in there.
+            int surplusBrackets = address.Split(')').Length - address.Split('(').Length;
+            while (end > start)
+            {
+                char last = address[end - 1];
+                if (last == ')' && surplusBrackets > 0)
+                {
+                    surplusBrackets--;
+                }
+                else if (sentenceMarks.IndexOf(last) < 0)
+                {
+                    break;
+                }
+                end--;
+            }
+
+            if (end == start)
+            {
+                return text;
+            }
+            return opening + string.Format(format, address.Substring(0, end)) + address.Substring(end);
+        }
     }
 }
